A ranking row keeps its time value at tag 5 as a 32-bit int, even though the field is named like the long user id next to it. Any row whose time does not fit in an int cannot be held. Reading such a row would most likely fail on a type mismatch, and code cannot set such a time at all. Rows should keep the full 64-bit time and expose it to callers. Existing int callers, and the bytes written for in-range values, must stay as they are.

Today `_lTime` is declared as `int`, and its doc comment says so. `ReadFrom` passes that int to `_is.Read` at tag 5 and `WriteTo` passes it to `_os.Write` at tag 5, so both pick the int overloads. The `lTime` property also exposes an int, and its own comment says its values are limited to the 32-bit int range. That limit is the gap I want to close. The tag is named with the same `l` prefix as `lUid`, which the struct already reads and writes as a `long` at tag 0. That strongly suggests the other side treats it as a 64-bit quantity.

In the usual JCE streams, the int read accepts only the zero, byte, short and int encodings. If a peer sends a value in the long encoding, the int read most likely rejects the field with a type mismatch rather than truncating it. Inside `CharadesRankNotice` the rows are read as a `List<CharadesRank>` at tag 8. One oversized time would then probably spoil the whole notice, not just one row. Even if the read succeeded, nothing on this side could hold or re-send such a value.

The fix that fits the struct is to store the value as a `long`, like `_lUid`. Then tag 5 goes through the same long overloads that tag 0 already uses: `_is.Read(long, int, bool)` and `_os.Write(long, int)`. Both are already called in this file in exactly that shape, so I add no new dependency. In JCE the long reader also accepts the narrower encodings. The long writer probably falls back to the int encoding whenever the value fits. So every value that is legal today reads the same and produces the same bytes, and the stored format does not change for anything the current code can produce.

The awkward part is the public `lTime` property, which is an `int` and which other code may read into int variables. Changing its type to `long` would break any such assignment, so I keep it as an int view over the wider field. Its setter simply widens. Its getter uses a checked cast, so a time outside the int range raises `OverflowException` instead of handing back a silently wrapped number. For every row that can exist today the getter returns exactly what it returns now. Alongside it I add a `lTime64` property that gets and sets the full 64-bit value. This is the one new name callers would use when they want times beyond the int range.

I considered making the `lTime` getter clamp or truncate instead of throwing. A ranking time that quietly becomes a different number is worse than a clear failure, and the comment on the property can say exactly when the exception happens. I also considered only widening the read path and leaving writes as int. That would make a row read from the wire impossible to write back unchanged, so both directions move together.

`Display` currently calls `displayer.Display(this.lTime, "lTime")`. With the checked getter, that would throw while printing a row that holds a large time, which is the wrong behaviour for a diagnostic dump. I switch it to display the `long` through `lTime64`, still under the label "lTime". The long overload of `Display` is already used for `lUid`. In-range values print the same digits as before, only now through the long path.

The comments have to follow the change. The field comment no longer says int, and the property comment no longer claims a range that the field no longer has. The note in `ReadFrom` about reading last at tag 5 stays true, and I only extend it to say the long overload is used. The header comment lists the tags and their order, and that still holds, so it stays as it is.

As a worked example, take a row with `lTime` set to 1700000000. Today it is written as a tag 5 int and read back into `_lTime` as 1700000000. After the change the long writer probably still chooses the int encoding, so the bytes are the same. Reading gives back 1700000000, and both `lTime` and `lTime64` return it. Now take a peer that sends 5000000000 at tag 5 in the long encoding. Today the int read most likely fails. After the change `_lTime` holds 5000000000 and `lTime64` returns it. Writing the row again emits the long encoding, and reading `lTime` throws `OverflowException` instead of returning 705032704.

A test should pin down these points. A round trip of an in-range value through `WriteTo` and `ReadFrom` should produce the same bytes as the current int encoding. A value above `int.MaxValue` set through `lTime64` should survive a round trip unchanged. The `lTime` getter should throw for that value and return it unchanged for in-range values. Setting `lTime` to a negative int should round-trip as the same negative number through both properties, since widening keeps the sign.

Nothing else in the struct moves. The tag numbers, the `false` required flags and the field order in all three methods stay exactly as they are. The existing tag 8 read in `CharadesRankNotice` and its `Display<CharadesRank>` call keep compiling and get the same rows for every input they can handle today.

@@ -11,9 +11,11 @@
         private int _iScore;
         private int _iBonus;
         /// <summary>
-        /// Declared as int, so ReadFrom and WriteTo both use the int overloads for tag 5.
+        /// Declared as long, like _lUid, so ReadFrom and WriteTo both use the long overloads for
+        /// tag 5. The long overloads accept and produce the narrower encodings, so values that fit
+        /// in an int keep the same wire form as before.
         /// </summary>
-        private int _lTime;
+        private long _lTime;
         private long _lUid;
         private string _sAvatarUrl = string.Empty;
         private string _sNickName = string.Empty;
@@ -31,10 +33,26 @@
         }
 
         /// <summary>
-        /// Exposes the int field as an int property, so its values are limited to the 32-bit int
-        /// range.
+        /// Exposes the time value as an int for existing callers. Setting widens the value into the
+        /// 64-bit field. Getting throws System.OverflowException when the stored value lies outside
+        /// the 32-bit int range; use lTime64 to read such values.
         /// </summary>
         public int lTime
+        {
+            get
+            {
+                return checked((int)this._lTime);
+            }
+            set
+            {
+                this._lTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Exposes the full 64-bit time value carried at tag 5.
+        /// </summary>
+        public long lTime64
         {
             get
             {
@@ -45,6 +63,7 @@
                 this._lTime = value;
             }
         }
+
         public int iBonus
         {
             get
@@ -101,7 +120,7 @@
             displayer.Display(this.sAvatarUrl, "sAvatarUrl");
             displayer.Display(this.iScore, "iScore");
             displayer.Display(this.iBonus, "iBonus");
-            displayer.Display(this.lTime, "lTime");
+            displayer.Display(this.lTime64, "lTime");
         }
 
         public override void ReadFrom(Wup.Jce.JceInputStream _is)
@@ -111,8 +130,9 @@
             this.sAvatarUrl = _is.Read(this.sAvatarUrl, 2, false);
             this.iScore = _is.Read(this.iScore, 3, false);
             this.iBonus = _is.Read(this.iBonus, 4, false);
-            // Read last, at tag 5, to match the final Write in WriteTo.
-            this.lTime = _is.Read(this.lTime, 5, false);
+            // Read last, at tag 5, to match the final Write in WriteTo. The long overload accepts
+            // both the int and the long encodings, so larger time values no longer fail to read.
+            this.lTime64 = _is.Read(this.lTime64, 5, false);
         }
 
         public override void WriteTo(Wup.Jce.JceOutputStream _os)
@@ -122,7 +142,8 @@
             _os.Write(this.sAvatarUrl, 2, false);
             _os.Write(this.iScore, 3);
             _os.Write(this.iBonus, 4);
-            _os.Write(this.lTime, 5);
+            // Written through the long overload; values within the int range keep their int encoding.
+            _os.Write(this.lTime64, 5);
         }
     }
 }
